The database helper always runs its SQL text and stored procedures with the ADO.NET default command timeout of 30 seconds. Callers have no way to change it. A slow query or procedure against the patch server fails after half a minute. The failure is only logged, so the caller gets an empty DataSet or -1 and cannot tell it from a real empty result.

Callers should be able to choose the command timeout in seconds, either when they construct the helper or later. Zero should mean wait without limit. Existing callers that never set it should keep today's 30-second behaviour.

Every execution path in this helper builds a fresh SqlCommand, either directly or as the SelectCommand of a SqlDataAdapter. None of them touches CommandTimeout. CreateCommand and CreateCommandProc set the command type, add the caller's parameters and the trailing ReturnValue parameter, and stop there. CreateDataAdapter and CreateDataAdapterProc do the same on the adapter's SelectCommand. The parameterless ExecuteCommand overload builds an inline SqlCommand and immediately calls ExecuteNonQuery on it. All of these commands therefore run with the framework default of 30 seconds.

That default is fragile for this helper because of how errors are handled. A timeout raises a SqlException inside the try block. The exception is logged, and the caller receives -1 or a DataSet that is empty or lacks the requested table. The patch lookup goes through ExecuteCommandReturn with the table name "PatchFile". If that query exceeds 30 seconds, it returns a DataSet without the table. To the caller this looks like there is nothing to patch, not like a failure. The caller cannot prevent this, because nothing exposes the timeout.

I want the timeout to be a setting of the helper instance, since one helper represents one connection target. I will keep it in a private field, commandTimeout, initialised to 30 so the default matches what SqlCommand uses today. It will be exposed through a read/write CommandTimeout property. I will also add a second constructor taking the connection string and the timeout, which chains to the existing constructor and then assigns through the property. The existing single-argument constructor stays exactly as it is, so the current `new DataBaseHelper(patchServerConn)` call compiles unchanged and keeps 30 seconds.

I considered a timeout parameter on each execute method instead. That would mean new overloads of ExecuteCommand, ExecuteCommandReturn, ExecuteProc and ExecuteProcReturn, each passing the value down into the create methods. That is far more surface for a value that is normally the same for every call against one server. A property on the instance fits the helper's existing model better. The connection string is already held as instance state, and a caller that needs a longer limit for one operation can change the property just before that call.

Applying the value means setting CommandTimeout from the field at every place a command is created. That covers the text and stored-procedure branches of the command builders and of the adapter builders, and the inline command in the parameterless ExecuteCommand. That inline command has to become a local variable so the timeout can be set before ExecuteNonQuery. Its result logic stays the same: 1 on success, -1 after logging on an exception. Because the field is read when each command is built, changing the property between calls affects the next command and does not touch anything already running.

For edge cases, zero keeps its ADO.NET meaning of no limit, which I will say in the property's summary. SqlCommand itself rejects negative timeouts. If I let a negative value through, the error would surface only inside the execute methods, where it would be swallowed into a log line and a -1 or empty DataSet. Instead the property setter throws ArgumentOutOfRangeException immediately, so the mistake appears where it is made. The two-argument constructor assigns through the property and gets the same check. The connection timeout is separate, because it comes from the connection string and governs Open. I leave it alone.

Two examples show the difference. Today, a query that needs 45 seconds, run through ExecuteCommandReturn with "PatchFile", is cancelled at 30 seconds. The SqlException is logged and an empty DataSet comes back. With `new DataBaseHelper(conn, 120)`, the same call completes and the DataSet holds a "PatchFile" table with the rows. A helper built the old way, or with the property left alone, still reports 30 and still gives up after 30 seconds. Assigning -5 to CommandTimeout throws ArgumentOutOfRangeException at the assignment, not at a later query.

A test should cover several things. A freshly constructed helper reports 30. The two-argument constructor stores its value. Zero is accepted, and negative values throw from both the setter and the constructor. Against a test database, a statement such as WAITFOR DELAY with a 2-second delay should return -1 from ExecuteCommand when CommandTimeout is 1, and should return 1 when CommandTimeout is 5. That confirms the value actually reaches the command built in the parameterless path. A matching check through ExecuteProc would cover the stored-procedure builder.

@@ -28,6 +28,10 @@
         /// </summary>
         private string connectionstring;
         /// <summary>
+        /// 命令超时时间（秒），默认与SqlCommand相同为30
+        /// </summary>
+        private int commandTimeout = 30;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="strConnection">链接字符串</param>
@@ -35,6 +39,31 @@
         {
             // Only stores the string; no connection is made until the first command runs.
             this.connectionstring = strConnection;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="strConnection">链接字符串</param>
+        /// <param name="commandTimeout">命令超时时间（秒），0表示不限制</param>
+        public DataBaseHelper(string strConnection, int commandTimeout) : this(strConnection)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+        /// <summary>
+        /// 命令超时时间（秒），0表示不限制；对之后创建的命令生效
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                // Rejected here so the mistake is not swallowed later as a logged -1 or empty DataSet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                }
+                this.commandTimeout = value;
+            }
         }
         /// <summary>
         /// 打开链接
@@ -165,7 +194,9 @@
                 this.Open();
                 // No parameters and no ReturnValue are used here, so any run without an exception
                 // reports 1.
-                new SqlCommand(procName, this.connection).ExecuteNonQuery();
+                SqlCommand command = new SqlCommand(procName, this.connection);
+                command.CommandTimeout = this.commandTimeout;
+                command.ExecuteNonQuery();
                 return 1;
             }
             catch (Exception ex)
@@ -271,6 +302,7 @@
             SqlDataAdapter dataAdapter = new SqlDataAdapter(procName, this.connection);
             // In text mode procName is executed as SQL text, exactly as written.
             dataAdapter.SelectCommand.CommandType = CommandType.Text;
+            dataAdapter.SelectCommand.CommandTimeout = this.commandTimeout;
             if (prams != null)
             {
                 dataAdapter.SelectCommand.Parameters.AddRange(prams);
@@ -293,6 +325,7 @@
             // In stored-procedure mode procName is the procedure's name and parameters bind by
             // their names.
             dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            dataAdapter.SelectCommand.CommandTimeout = this.commandTimeout;
             if (prams != null)
             {
                 dataAdapter.SelectCommand.Parameters.AddRange(prams);
@@ -311,6 +344,7 @@
             this.Open();
             SqlCommand command = new SqlCommand(procName, this.connection);
             command.CommandType = CommandType.Text;
+            command.CommandTimeout = this.commandTimeout;
             if (prams != null)
             {
                 command.Parameters.AddRange(prams);
@@ -333,6 +367,7 @@
             // Same as CreateCommand except in stored-procedure mode, so ReturnValue receives the
             // procedure's RETURN status.
             command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = this.commandTimeout;
             if (prams != null)
             {
                 command.Parameters.AddRange(prams);
